Starting a sound effect is spelled out separately for global channels, dialogue voice blips, positional sounds and the player's loop. Each copy cuts off the old sound, sets clip, pitch and volume, and applies the sound effects volume setting for itself. Building the two numbered sets of sources and pausing or resuming a source are repeated in the same way. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should exist once, with everything callers hear, pass and get back staying as it is.

Four places start a sound effect on an AudioSource, and all four do the same work. The global channels, `_vocal_src`, the positional pool and `_gale_loop_src` each stop the source, give it a clip, a pitch and a volume scaled by `ALL_SFX_VOL`, and then play it. The statements differ only in which source they name and where the numbers come from. That is one rule written four times.

The part that worries me most is the volume scaling. `ALL_SFX_VOL` is a setting that the rest of the program steps up and writes into the save, so each effect has to honour it at the moment it starts. Today that depends on every copy remembering the multiplication. The voice blips even write it differently, assigning `ALL_SFX_VOL` directly because they have no volume of their own. Anyone changing how the setting applies has to recognise that line as the same rule in another shape.

Two smaller repetitions belong to the same problem. `Awake` builds two arrays of sources with two loops that differ only in name, size and the positional flag. `PauseAllSounds` writes the pause-or-unpause choice on one line for the positional sources, again for the global channels, and again for `_gale_loop_src`. Creating, starting and pausing a source are the basic operations here, and each deserves one home.

For starting, I want a private `_StartSfx` that takes the source, the clip, the caller's volume, the pitch and an optional delay. It takes the unscaled volume on purpose. If callers passed the final value, the stop and play calls would be shared but the multiplication would still sit at every call, and that is the piece most worth having once. The voice blips then pass 1f, which gives exactly the setting itself.

The missing clip check fits inside `_StartSfx` as well. The voice and gale methods both fetch a common clip, return if it is null, and only then touch their source. Their order matters: a missing clip leaves whatever is playing alone. If the helper checks before it calls `Stop`, that holds for both, and each method shrinks to a single call.

The global channels need a little care, because `_global_pausable` is recorded just before the source starts. A missing clip must not alter that flag, since the sound still on the channel would then follow the wrong pause rule. The null check inside the helper comes too late to protect it, so `_PlayGlobal` has to turn a missing clip away earlier in its body. It probably does so already, and that check must not be dropped as a duplicate of the one in the helper.

The positional path is the only one with a delay. It calls `PlayScheduled` when the delay is above zero and `Play` otherwise. I move that choice into the helper with a default delay of 0f, so the other three always take the `Play` branch, as they do now. The alternative is to keep the positional starter apart and share only the other three, but then the volume rule would still exist twice. One optional parameter is a fair price for avoiding that.

The position and `spatialBlend` stay with the positional method, because only a source placed in the world has them to set. They are now assigned just before the helper stops the source, where today the stop comes first. This matters only when a source still playing is taken over, and then the assignments and the stop happen one after another inside the same call. I expect no audible difference. Setting them after the start would be worse, because the new sound could begin with the previous sound's placement.

A worked example for the player's loop: with `ALL_SFX_VOL` at 0.8 and a requested volume of 0.5, the present lines set the pitch to 1 and the volume to 0.5 times 0.8, which is 0.4, and then play. The new lines pass 0.5 and 1f to `_StartSfx`, which computes the same 0.4 and takes the `Play` branch. The helper never touches the source's `loop` flag, so a source configured to loop keeps looping.

For a voice blip at pitch 1.2 under the same setting, the present lines assign 0.8 directly, and the new lines compute 1 times 0.8 and arrive at the same value. For a positional sound with volume 1, `pan_level` 0.95 and a delay of 0.5, both versions schedule the start at `AudioSettings.dspTime` plus 0.5 with volume 0.8. With a delay of 0 both simply call `Play`. The index returned is untouched in either case.

For construction, `_CreateSources` takes a base name, a count and the positional flag, and calls `_CreateSource` once per entry. The object names come out the same: the base name followed by the index, so the first global channel is still GlobalChannel0 and the first positional one PositionalSfx0. The global set is still built before the positional set, which keeps the order of the child objects. Single sources such as the transition and vocal ones go on calling `_CreateSource` directly, since a set of one would gain nothing.

For pausing, `_SetSourcePaused` holds the choice between `Pause` and `UnPause`. The loop over global channels still begins at 1 and still touches only those marked pausable. I turn its condition around so the `continue` goes away. With channels 1 and 2 playing and only channel 2 marked pausable, pausing halts channel 2 and leaves channel 1 sounding, before and after.

The looping objects do not go through the new pause helper. They pause through `_audio_src.Pause()` but resume through `looping.UnPause()`, a method of their own that probably does more than resume the source. Sending them through `_SetSourcePaused` would skip that method on resume, so their lines stay as they are, including the skip for objects that are not occupied. They look like a further copy of the rule, but they are a different one.

No public signature changes. Callers that play on channel 0 or channel 2, or pass an explicit delay of 0f to a positional sound, keep compiling and get the same sounds. A test should pin the volume and pitch a source ends up with under a setting other than 1, for each of the four kinds. It should also check that a missing clip leaves the voice and gale sources playing what they had, that a delay above zero schedules the sound, and that pausing skips a channel started as not pausable.

@@ -46,18 +46,9 @@
 
 	void Awake()
 	{
-		_global_srcs = new AudioSource[NUM_GLOBAL_CHANNELS];
+		_global_srcs = _CreateSources( "GlobalChannel", NUM_GLOBAL_CHANNELS, false );
 		_global_pausable = new bool[NUM_GLOBAL_CHANNELS];
-		for (int i = 0; i < NUM_GLOBAL_CHANNELS; i++)
-		{
-			_global_srcs[i] = _CreateSource( "GlobalChannel" + i, false );
-		}
-
-		_positional_srcs = new AudioSource[NUM_POSITIONAL_SOURCES];
-		for (int i = 0; i < NUM_POSITIONAL_SOURCES; i++)
-		{
-			_positional_srcs[i] = _CreateSource( "PositionalSfx" + i, true );
-		}
+		_positional_srcs = _CreateSources( "PositionalSfx", NUM_POSITIONAL_SOURCES, true );
 
 		_transition_src = _CreateSource( "TransitionMusic", false );
 		_vocal_src = _CreateSource( "Vocals", false );
@@ -81,6 +72,19 @@
 			music_obj.AddComponent<AudioSource>();
 			music_player = music_obj.AddComponent<MusicPlayerLogic>();
 		}
+	}
+
+	/// <summary>
+	/// A numbered set of sources, each named after the set and its index in it.
+	/// </summary>
+	AudioSource[] _CreateSources( string base_name, int count, bool positional )
+	{
+		AudioSource[] srcs = new AudioSource[count];
+		for (int i = 0; i < count; i++)
+		{
+			srcs[i] = _CreateSource( base_name + i, positional );
+		}
+		return srcs;
 	}
 
 	AudioSource _CreateSource( string source_name, bool positional )
@@ -258,13 +262,32 @@
 			_PlayPositional( clip, transform.position, volume, 0f, pitch, 0f );
 			return;
 		}
-		AudioSource src = _global_srcs[channel];
 		_global_pausable[channel] = pausable;
+		_StartSfx( _global_srcs[channel], clip, volume, pitch );
+	}
+
+	/// <summary>
+	/// Starts a sound effect on the given source, cutting off what it was playing. The volume is
+	/// the caller's own; the sound effects setting is applied here. Without a clip the source is
+	/// left as it was. A delay above zero (in seconds) schedules the start.
+	/// </summary>
+	void _StartSfx( AudioSource src, AudioClip clip, float volume, float pitch, float delay = 0f )
+	{
+		if (clip == null)
+		{
+			return;
+		}
 		src.Stop();
 		src.clip = clip;
 		src.pitch = pitch;
 		src.volume = volume * ALL_SFX_VOL;
-		src.Play();
+		if (delay > 0f)
+		{
+			src.PlayScheduled( AudioSettings.dspTime + delay );
+		} else
+		{
+			src.Play();
+		}
 	}
 
 	public void StopGlobalSfx( int channel )
@@ -290,16 +313,7 @@
 	/// </summary>
 	public void PlayGlobalVocalSfx( int common_sfx_id, float pitch = 1f )
 	{
-		AudioClip clip = GetCommonAudioClip( common_sfx_id );
-		if (clip == null)
-		{
-			return;
-		}
-		_vocal_src.Stop();
-		_vocal_src.clip = clip;
-		_vocal_src.pitch = pitch;
-		_vocal_src.volume = ALL_SFX_VOL;
-		_vocal_src.Play();
+		_StartSfx( _vocal_src, GetCommonAudioClip( common_sfx_id ), 1f, pitch );
 	}
 	#endregion
 
@@ -337,19 +351,9 @@
 		_next_positional_src = (index + 1) % NUM_POSITIONAL_SOURCES;
 
 		AudioSource src = _positional_srcs[index];
-		src.Stop();
 		src.transform.position = position;
-		src.clip = clip;
-		src.volume = volume * ALL_SFX_VOL;
 		src.spatialBlend = pan_level;
-		src.pitch = pitch;
-		if (delay > 0f)
-		{
-			src.PlayScheduled( AudioSettings.dspTime + delay );
-		} else
-		{
-			src.Play();
-		}
+		_StartSfx( src, clip, volume, pitch, delay );
 		return index;
 	}
 
@@ -400,16 +404,7 @@
 	/// </summary>
 	public void PlayGaleLoopingSfx( int common_sfx_id, float volume = 1f )
 	{
-		AudioClip clip = GetCommonAudioClip( common_sfx_id );
-		if (clip == null)
-		{
-			return;
-		}
-		_gale_loop_src.Stop();
-		_gale_loop_src.clip = clip;
-		_gale_loop_src.pitch = 1f;
-		_gale_loop_src.volume = volume * ALL_SFX_VOL;
-		_gale_loop_src.Play();
+		_StartSfx( _gale_loop_src, GetCommonAudioClip( common_sfx_id ), volume, 1f );
 	}
 
 	public void StopGaleLoopingSfx()
@@ -558,25 +553,36 @@
 
 		foreach (AudioSource src in _positional_srcs)
 		{
-			if (pause) { src.Pause(); } else { src.UnPause(); }
+			_SetSourcePaused( src, pause );
 		}
 		for (int i = 1; i < NUM_GLOBAL_CHANNELS; i++)
 		{
-			if (!_global_pausable[i])
+			if (_global_pausable[i])
+			{
+				_SetSourcePaused( _global_srcs[i], pause );
+			}
+		}
+		// Looping objects resume through their own UnPause, not straight on the source.
+		foreach (LoopingAudioLogic looping in _looping_objs)
+		{
+			if (!looping.occupied)
 			{
 				continue;
 			}
-			if (pause) { _global_srcs[i].Pause(); } else { _global_srcs[i].UnPause(); }
-		}
-		foreach (LoopingAudioLogic looping in _looping_objs)
-		{
-			if (!looping.occupied)
-			{
-				continue;
-			}
 			if (pause) { looping._audio_src.Pause(); } else { looping.UnPause(); }
 		}
-		if (pause) { _gale_loop_src.Pause(); } else { _gale_loop_src.UnPause(); }
+		_SetSourcePaused( _gale_loop_src, pause );
+	}
+
+	void _SetSourcePaused( AudioSource src, bool pause )
+	{
+		if (pause)
+		{
+			src.Pause();
+		} else
+		{
+			src.UnPause();
+		}
 	}
 
 	/// <summary>
